Artists can give the feeding trough a visual for each food type, but nothing can be shown specifically while it is empty. Let visuals ask the trough for a state called "empty", in any letter case, that holds while it has no charges. Food states must answer as they do today.

HasVisualState answers one question at present: does the trough have charges, and does the given name match the loaded food type? With Charges at 0 the && stops at its left side and every name gets false, so an empty trough can only be recognised by the absence of all food states. A visual that should appear on an empty trough, such as a bare bowl or a hint, has no name to ask for. With charges present it is worse: a name that is not an AnimalFoodType member reaches Enum.Parse, which throws.

I want "empty" to be answered before the food comparison is reached. Adding a member to AnimalFoodType would let the name parse, but emptiness is not something an animal eats, and the Charges > 0 condition would still make it false exactly when it should be true. Swallowing the parse failure would hide misspelt state names and still not give the empty trough a state. A constant for the name and an early return keep the food line as it is.

With Charges at 0, "empty" gives false now and true afterwards. With Charges at 3 it throws an ArgumentException now, assuming the enum has no such member, and gives false afterwards. "EMPTY" behaves the same, because I compare with OrdinalIgnoreCase, in line with the case-insensitive parse. The test is Charges <= 0, the complement of the food condition, so the empty state and a food state can never both hold. A null name does not match the constant and goes on to the old expression, so it behaves as before.

Two things still have to be checked: that AnimalFoodType really has no member called Empty, which the new branch would shadow, and that listeners are told when the last charge is used, which is probably so since food visuals need it too. Tests should pin "empty" at zero and at positive charges, a mixed-case spelling, a matching food name in both situations, and that an unknown name on a charged trough still throws.

@@ -29,6 +29,10 @@
 {
     public class FeedingTroughModule : EnclosureObjectChargeModule, IVisualStateProvider, IEntityDragOverHandler
     {
+        // Name of the visual state that is active while the trough has no charges. All other state
+        // names are AnimalFoodType members.
+        private const string EmptyVisualState = "empty";
+
         private AnimalFactory _animalFactory;
 
         private AnimalFoodType _currentFoodType;
@@ -53,9 +57,14 @@
 
         public bool HasVisualState(string state)
         {
-            // True only when the trough has charges and the state name, parsed case-insensitively,
-            // equals the current food type. Enum.Parse throws for names that are not
-            // AnimalFoodType members.
+            // The empty state is the counterpart of the food states. It ignores the current food
+            // type, which is kept after the last charge is used up.
+            if (string.Equals(state, EmptyVisualState, StringComparison.OrdinalIgnoreCase)) {
+                return _dataProvider.Data.Charges <= 0;
+            }
+            // For any other name, true only when the trough has charges and the state name, parsed
+            // case-insensitively, equals the current food type. On a charged trough, Enum.Parse
+            // throws for names that are not AnimalFoodType members.
             return _dataProvider.Data.Charges > 0 && _currentFoodType == (AnimalFoodType)Enum.Parse(typeof(AnimalFoodType), state, true);
         }
 
